The potion button in the in-game HUD can stop working for the rest of a stage while the player still has potions. Pressing it while the controlled character is dead switches it off, and nothing in the HUD switches it back on after a revival. Once the displayed count has reached zero, potions gained later are never shown and cannot be used.

The button should work again when the player returns to the main HUD or the resurrection panel closes, and newly gained potions should reappear after zero. Pressing while dead must still cost nothing, and a late stock update must not bring back potions already used.

The potion button has two pieces of state that have to agree: the number in m_PosionCnt, which is also the label text, and the ClickEvent handler on HpItem. At the moment these are written separately in Start, HpCnt and HpCntUpdate, and each place applies its own part of the rule. The handler is attached only in Start. Every later write to it in these methods sets it to null, so whatever takes it away takes it away for good as far as this class is concerned.

The first way to lose it is death. HpCnt checks whether Actor.ControlActor.CurStateID is eActorStateID.Die, and if so it clears the handler and returns without spending anything. Refusing the potion is right, but clearing the handler turns a temporary condition into a permanent one. I also know that CharDieState clears HpItem.ClickEvent itself, so the button can go dead without the player ever pressing it.

The way back does not repair this. GameUIEnter, which runs when the HUD returns to the main state, reactivates the widgets, hides the boss bar and sets the state key to IG_Main, but it does not touch the potion handler. SetPveResurrectionPanel shows or hides its panel and may set a timer, and it ignores the button too. Other code may put the handler back in some modes, which still has to be checked, but the class that owns the button should not depend on that.

The second way is reaching zero. HpCntUpdate returns at once when m_PosionCnt is zero or less, before it looks at the stack. If the user's stack grows afterwards, the label stays at 0 and the handler stays null. Even without that early return the button would not recover, because the rest of the method only ever removes the handler.

Simply deleting the early return is tempting, but I think the guard has some value. HpCnt lowers the local count before it calls GameMgr.Instance.OnHpBtnClick, and the user's stack is probably lowered later, when the use is confirmed. Take a player with 2 potions who presses twice quickly. The local count is 0, and an update may then arrive while the stack still says 1. Without any guard the button would show 1 and accept a third press for a potion that is already used.

So I want to tell a gain apart from a late confirmation. Remembering the stack size from the previous read is enough for that. At zero, a read larger than the previous one means potions were added; an equal or smaller one means earlier uses are being caught up with. I keep that in a private field, m_PotionStackSeen, seeded in Start along with the count and refreshed on every read, including reads that leave the count alone.

With the same 2 potions, the present lines behave like this: two presses give 0 and a null handler, a read of 1 is ignored, a read of 0 is ignored, and a later read of 3 is ignored as well, so the label stays at 0. Under the new rule the remembered stack starts at 2. The read of 1 is not larger, so the count stays 0 and the remembered value becomes 1; the read of 0 does the same and leaves 0. The read of 3 is larger than 0, so the label becomes 3 and the handler returns.

I considered going further and tracking every unconfirmed use, so that the displayed count would be the stack minus pending presses. That would also smooth out a late read while the count is still above zero. But if a use is ever refused, that scheme stays one short, whereas today a read above zero simply adopts the stack. I leave that path as it is: with a positive local count, the stack value is still taken directly.

The remembered-stack rule has one limit I accept. If both potions are used and two more are gained with no read in between, the next read is 2 against a remembered 2, and the count stays at 0. That is no worse than today, when every read at zero is ignored, and from a single number the gain cannot be separated from two unconfirmed uses. The next read that is larger recovers it.

For the handler I put the rule in one helper, BindPotionButton: attached when the count is positive, removed otherwise. Start, HpCntUpdate, GameUIEnter and the closing of the resurrection panel all go through it, and so does HpCnt when the last potion is gone. It assigns the handler instead of adding to it, so calling it repeatedly cannot make one press count twice. HpCnt calls it only at zero and after OnHpBtnClick, which keeps the present order of the decrement, the label, the game call and the zero check.

ClientMode.None needs care. Start keeps the handler there without looking at the stack, and leaves the label alone. The helper therefore treats that mode as always bound. The one small difference is that the handler now also stays after a count runs out in that mode, where a press returns immediately because no potions are left. HpCntUpdate keeps its early return at zero for that mode, so it does not begin to read user data that may not be set up.

Rebinding on return could happen a moment before the actor has actually left the Die state, because I do not know the order in which the revival code works. That is why the death check stays in the press itself, in CanUsePotion, and merely refuses the press. With 4 potions, a press while dead currently leaves the label at 4 and a null handler; afterwards it leaves the label at 4 and the handler as it was, and the first press after revival makes it 3. I prefer this to polling the actor every frame from the HUD, which would read its state during setup for no benefit.

The names HpCnt, HpCntUpdate and m_PosionCnt are public, so they stay with their signatures and types. In Start the count and the handler can be set up together at the top, since the skill and dodge wiring in between does not use the potion count. The comments that say zero is final, or that a time of 0 only toggles the resurrection panel, stop being true and have to say what happens now.

A test should pin the sequence 2, press, press, read 1, read 0, read 3, and expect 0, 0 and 3 after the three reads with a handler only at the end. It should also clear the handler with 4 potions left, switch to IG_Main, and expect one press to spend exactly one potion, then repeat that through closing the resurrection panel. Two more cases matter: a press while dead changes neither count nor handler, and returning to the main HUD with 0 potions leaves the button off when a client mode is set.

@@ -5,7 +5,9 @@
  * then switching state through CheageMenuState. That switch hides the shared widget list and shows
  * the matching result container. The nested WaveResultInfo holds the wave-mode result that the
  * wave result screen reads back. The potion count is kept locally and drops by one per use, and
- * the click handler is removed once it reaches zero.
+ * the click handler is removed once it reaches zero. The handler comes back when the user's stack
+ * grows again, and it is bound anew whenever the main HUD returns or the resurrection panel
+ * closes, so a death does not leave the button switched off.
  */
 using System;
 using System.Collections;
@@ -171,10 +173,17 @@
 	public int[] SummonLevels = new int[5];
 
 	/// <summary>
-	/// Local potion count shown on the HP button. Start seeds it from the user's stack and HpCnt
-	/// decrements it.
+	/// Local potion count shown on the HP button. Start seeds it from the user's stack, HpCnt
+	/// decrements it and HpCntUpdate reads the stack again.
 	/// </summary>
 	public int m_PosionCnt;
+
+	/// <summary>
+	/// Size of the user's potion stack at the last read. At a local count of 0, only a stack larger
+	/// than this counts as newly gained potions; anything else is an earlier use that the stack is
+	/// still catching up with.
+	/// </summary>
+	private int m_PotionStackSeen;
 
 	[HideInInspector]
 	public int UserLevel;
@@ -312,13 +321,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		// With a client mode set, the potion button loses its handler when the stack holds no
-		// potions. Under ClientMode.None the handler is kept.
-		this.HpItem.ClickEvent = new InGameBtn.OnClickFunc(this.HpCnt);
-		if (ZenriMexMgr.ModeID != ClientMode.None && ZenriMexMgr.MyUser.stackItem.Potion <= 0)
-		{
-			this.HpItem.ClickEvent = null;
-		}
+		this.InitPotionButton();
 		if (GameMgr.Instance != null)
 		{
 			this.AvoidBtn.ClickEvent = new InGameBtn.OnClickFunc(GameMgr.Instance.OnClickAvoidBtn);
@@ -341,11 +344,6 @@
 				base.StartCoroutine(this.SetPlayerSkillCallback());
 			}
 		}
-		if (ZenriMexMgr.ModeID != ClientMode.None)
-		{
-			this.m_PosionCnt = ZenriMexMgr.MyUser.stackItem.Potion;
-			this.HpItem.Lebel_label.text = this.m_PosionCnt.ToString();
-		}
 		GlobalData.Instance.bStartGameUI = true;
 		// Act number used by the title lookups below. Outside ClientMode.InGame it stays 0.
 		int num = 0;
@@ -400,6 +398,20 @@
 	}
 
 	/// <summary>
+	/// Seeds the count, the label and the remembered stack size from the user's stack, then binds
+	/// the button. Under ClientMode.None the stack is not read and the label is left alone.
+	/// </summary>
+	private void InitPotionButton()
+	{
+		if (ZenriMexMgr.ModeID != ClientMode.None)
+		{
+			this.m_PotionStackSeen = ZenriMexMgr.MyUser.stackItem.Potion;
+			this.SetPotionCount(this.m_PotionStackSeen);
+		}
+		this.BindPotionButton();
+	}
+
+	/// <summary>
 	/// Checks once per frame until Actor.ControlActor is set, then binds the skill button to its
 	/// handler and ends.
 	/// </summary>
@@ -463,43 +475,82 @@
 	}
 
 	/// <summary>
-	/// Uses one potion. The call is ignored when no potions are left. If the controlled actor is
-	/// dead, the button is disabled and no potion is spent. The handler is removed once the count
-	/// drops to 0, for example going from 1 to 0.
+	/// Uses one potion. The call is ignored when no potions are left or the controlled actor is
+	/// dead; a press while dead leaves the button bound, so it works again after a revival. The
+	/// handler is updated once the count drops to 0, for example going from 1 to 0.
 	/// </summary>
 	public void HpCnt()
 	{
-		if (this.m_PosionCnt <= 0)
+		if (!this.CanUsePotion())
 		{
 			return;
 		}
-		if (Actor.ControlActor.CurStateID == eActorStateID.Die)
-		{
-			this.HpItem.ClickEvent = null;
-			return;
-		}
-		this.m_PosionCnt--;
-		this.HpItem.Lebel_label.text = this.m_PosionCnt.ToString();
+		this.SetPotionCount(this.m_PosionCnt - 1);
 		GameMgr.Instance.OnHpBtnClick();
 		if (this.m_PosionCnt <= 0)
 		{
-			this.HpItem.ClickEvent = null;
-		}
-	}
-
-	/// <summary>
-	/// Re-reads the potion count from the user's stack, but only while the local count is above 0.
-	/// Once it reaches 0, this method no longer refreshes it.
+			this.BindPotionButton();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the potion count from the user's stack. While the local count is above 0 the stack
+	/// is taken as it is. At 0 it is taken only if it has grown since the last read, so a stack
+	/// that still lags behind the last presses does not bring used potions back.
 	/// </summary>
 	public void HpCntUpdate()
 	{
+		// Without a client mode there is no stack to wait for once the local count is used up.
+		if (ZenriMexMgr.ModeID == ClientMode.None && this.m_PosionCnt <= 0)
+		{
+			return;
+		}
+		int potionStack = ZenriMexMgr.MyUser.stackItem.Potion;
+		bool bGained = potionStack > this.m_PotionStackSeen;
+		// Remembered even when the count stays at 0, so that the next gain is measured from here.
+		this.m_PotionStackSeen = potionStack;
+		if (this.m_PosionCnt <= 0 && !bGained)
+		{
+			return;
+		}
+		this.SetPotionCount(potionStack);
+		this.BindPotionButton();
+	}
+
+	/// <summary>
+	/// True when a press may spend a potion: at least one is left and the controlled actor is not
+	/// in the Die state.
+	/// </summary>
+	private bool CanUsePotion()
+	{
 		if (this.m_PosionCnt <= 0)
 		{
-			return;
-		}
-		this.m_PosionCnt = ZenriMexMgr.MyUser.stackItem.Potion;
+			return false;
+		}
+		return Actor.ControlActor.CurStateID != eActorStateID.Die;
+	}
+
+	/// <summary>
+	/// Keeps the local count and the label on the HP button in step.
+	/// </summary>
+	private void SetPotionCount(int count)
+	{
+		this.m_PosionCnt = count;
 		this.HpItem.Lebel_label.text = this.m_PosionCnt.ToString();
-		if (this.m_PosionCnt <= 0)
+	}
+
+	/// <summary>
+	/// Attaches the click handler while potions are left and removes it otherwise. Under
+	/// ClientMode.None the handler is always attached. The handler is assigned, not added, so
+	/// calling this repeatedly is harmless. Death is not checked here; HpCnt refuses the press.
+	/// </summary>
+	private void BindPotionButton()
+	{
+		if (ZenriMexMgr.ModeID == ClientMode.None || this.m_PosionCnt > 0)
+		{
+			this.HpItem.ClickEvent = new InGameBtn.OnClickFunc(this.HpCnt);
+		}
+		else
 		{
 			this.HpItem.ClickEvent = null;
 		}
@@ -562,7 +613,8 @@
 	/// <summary>
 	/// Result states hide the shared widgets and open their own container. Clear and Failed both
 	/// use Container_Result and are told apart by the true or false argument. Any other state
-	/// switches directly, and GameUIEnter brings the widgets back.
+	/// switches directly, and GameUIEnter brings the widgets back and binds the potion button
+	/// again.
 	/// </summary>
 	public override void CheageMenuState(eUIState state, object arg1 = null, object arg2 = null)
 	{
@@ -672,6 +724,9 @@
 		{
 			this.other_Widgets[(int)b].gameObject.SetActive(true);
 		}
+		// A death may have taken the potion handler away, so it is bound again by the current
+		// count.
+		this.BindPotionButton();
 		// Re-entering always hides the boss bar and sets the state key back to IG_Main.
 		this.BossBar.gameObject.SetActive(false);
 		UIStateMachine.StaticUIMachine.NowUIStateKey = eUIState.IG_Main;
@@ -741,7 +796,8 @@
 	}
 
 	/// <summary>
-	/// The timer is set only for a positive time; a time of 0 just toggles the panel.
+	/// The timer is set only for a positive time; a time of 0 leaves it alone. Closing the panel
+	/// also binds the potion button again, since the wait after a death is over.
 	/// </summary>
 	public void SetPveResurrectionPanel(bool active, int time = 0)
 	{
@@ -752,6 +808,10 @@
 			{
 				this.PveResurrectionPanel.SetTimeInfo(time);
 			}
+			if (!active)
+			{
+				this.BindPotionButton();
+			}
 		}
 	}
 
